The enablement properties of the history prompt repeat their rules. The selected-row count is written out in full in five getters, and merge and get-revision carry the same workspace check and the same one-row condition in two separate bodies. A change to what counts as selected, or to when a revision may go into a workspace, has to be made in several places, and a missed one leaves buttons that disagree. State each rule once. Every button must be enabled in exactly the same situations as today, including before any history is loaded, and the public property names must stay.

The five getters behind the prompt's buttons all start from the same question: how many rows are selected. Each one answers it alone with `Revisions?.Count(r => r.IsSelected)`. `IsOKEnabled` compares the result with 2, and `IsViewEnabled`, `IsCompareWithLocalEnabled`, `IsMergeEnabled` and `IsGetRevisionEnabled` compare it with 1. Nothing is wrong with the results. The weakness is that one small rule is spelled out five times, including its quiet handling of a null collection.

The second repetition is larger. `IsMergeEnabled` and `IsGetRevisionEnabled` have identical bodies: return false if the shell's workspace service reports no workspace, otherwise require exactly one selected row. Only the merge getter has a comment explaining why the workspace matters, so a reader of the other one has to infer that the same reason applies. If the condition for writing into a workspace ever changes, it is easy to update one and forget its twin.

I want a private count that all five getters read, and a private condition for putting the selected revision into a workspace that the last two share. The getters then say only what is particular to them: two rows, one row, one row plus a local copy, or the shared workspace condition. I keep the count as a number rather than a yes-or-no for a single row, because `IsOKEnabled` needs 2 and would otherwise keep its own copy of the counting expression.

An obvious shortcut would be to have `IsGetRevisionEnabled` return `IsMergeEnabled`. That removes the duplicate body, but it says that fetching is allowed because merging is, which is not the reason. Both are allowed because there is a workspace to write to and one revision to write. A separately named condition states that, and either public property can later gain a further requirement of its own without affecting the other.

The null case needs care. Today, when `Revisions` is null, the null-conditional call gives a null `int?`, and comparing that with 1 or 2 gives false. The shared count turns null into 0, and 0 equals neither 1 nor 2, so every getter still gives false. This would matter if some getter tested for zero rows, since null and an empty list would then look alike, but none of the five does.

Some values make this concrete. With a workspace present and one of three rows selected, the present merge getter passes the guard and evaluates 1 == 1, giving true; the new one evaluates true && 1 == 1, also true. With two rows selected, `IsOKEnabled` is true before and after, while view, merge and get-revision compare 2 with 1 and are false. With one row selected and no workspace, the present guard returns false before counting; the new `&&` stops at its left side in the same way, so the order of evaluation is kept too.

The count must not be stored. The getters compute it on each read today, and a remembered value would need its own invalidation whenever a row is toggled or the collection is replaced. Reading it fresh leaves the existing change notifications as the only mechanism, and since the public names stay the same, whatever is raised or bound by those names still fits. The view's code-behind takes this view model from its `DataContext`, and another view resolves it through `IoC.Get`; neither depends on how the getters are written inside. The new members are private, so they add nothing to the surface.

A test should pin down the table of outcomes rather than the helpers: no history, zero, one, two and three selected rows, each with and without a workspace, plus one selected row with and without a local workspace definition. The null history case deserves its own check, because it is the only input whose intermediate value changes. Such a test probably needs a stand-in shell registered with `IoC`, since the workspace condition goes through `ShellViewModel`.

@@ -238,47 +238,52 @@
             base.CanClose(callback);
         }
 
+        /// <summary>
+        /// Number of selected rows, or zero while no history is loaded. It is counted on each
+        /// read, so the properties built on it must be re-raised when a row is toggled.
+        /// </summary>
+        private int SelectedCount
+        {
+            get { return Revisions?.Count(r => r.IsSelected) ?? 0; }
+        }
+
         public bool IsOKEnabled
         {
             // Exactly two selected rows are needed for the Compare button.
-            get { return Revisions?.Count(r => r.IsSelected) == 2; }
+            get { return SelectedCount == 2; }
         }
 
         public bool IsViewEnabled
         {
-            get { return Revisions?.Count(r => r.IsSelected) == 1; }
+            get { return SelectedCount == 1; }
         }
 
         public bool IsCompareWithLocalEnabled
         {
             // Needs both a workspace copy and exactly one selected row.
-            get { return _workspaceDefinition != null && Revisions?.Count(r => r.IsSelected) == 1; }
+            get { return _workspaceDefinition != null && SelectedCount == 1; }
         }
 
         public bool IsMergeEnabled
         {
+            get { return CanWriteSelectedToWorkspace; }
+        }
+
+        public bool IsGetRevisionEnabled
+        {
+            get { return CanWriteSelectedToWorkspace; }
+        }
+
+        /// <summary>
+        /// Shared condition of merge and get-revision: both write one selected revision to a
+        /// workspace, so they are unavailable when none exists.
+        /// </summary>
+        private bool CanWriteSelectedToWorkspace
+        {
             get
             {
-                // Merging writes to a workspace, so it is unavailable when none exists.
-                if (!IoC.Get<ShellViewModel>().ApplicationService.WorkspaceService.HasWorkspace)
-                {
-                    return false;
-                }
-
-                return Revisions?.Count(r => r.IsSelected) == 1;
-            }
-        }
-
-        public bool IsGetRevisionEnabled
-        {
-            get
-            {
-                if (!IoC.Get<ShellViewModel>().ApplicationService.WorkspaceService.HasWorkspace)
-                {
-                    return false;
-                }
-
-                return Revisions?.Count(r => r.IsSelected) == 1;
+                return IoC.Get<ShellViewModel>().ApplicationService.WorkspaceService.HasWorkspace
+                    && SelectedCount == 1;
             }
         }
 
